The Error property on the config objects does not report every validation failure. It only checks Required attributes, so a property that fails another rule, such as RequiredPathExists, still shows an error through the per-column indexer, while Error stays empty. Anything that relies on Error to decide whether a whole config is valid therefore accepts invalid settings. Error should report every property failure the indexer reports, with the same messages. Class-level checks should still run as they do today.

Today `Error` calls `Validator.TryValidateObject` with only the object, a fresh `ValidationContext` and the results list. Without `validateAllProperties` set to true, that overload checks only the `Required` attributes on properties, and the comment above the call admits it: RequiredPathExists failures never reach `Error`. The indexer is stricter. It looks the property up by name and runs `TryValidateProperty` against all of its attributes. So the two halves of `IDataErrorInfo` disagree. A form can show a red field while `Error` says the object is fine. Any "is the whole config valid" check that reads `Error` lets a bad path through.

Here is a concrete case. Suppose a config property has both `Required` and RequiredPathExists, and its value is a non-empty path to a folder that does not exist. The indexer returns the RequiredPathExists message, because `Required` passes and then the other attribute fails. `Error` returns "", because only `Required` is evaluated. If the value is empty instead, both report the `Required` message. That case already works, which is why the gap is easy to miss.

The obvious one-argument fix is to pass `true` for `validateAllProperties`. It would work, but it leaves two separate code paths that each decide what "validate a property" means, and they can drift again. I would rather move the body of the indexer into a private `ValidateProperty(PropertyInfo)` helper that builds the context, validates the current value against all attributes and joins the messages. The indexer then simply calls it with `GetType().GetProperty(columnName)`. `Error` loops over the properties and calls the same helper, so its per-property messages are the indexer's messages by construction. The unused `GetValidations` helper becomes useful here. `Error` skips any property that carries no `ValidationAttribute`, which avoids pointless validation of things like `Tip` or `Encoding`.

The loop needs care in a few places. `GetType().GetProperties()` would also return the class's own indexer, which shows up as a property with index parameters, so anything with `GetIndexParameters().Length > 0` is skipped. I restrict the search to public instance properties. `TryValidateProperty` resolves `MemberName` through the type's descriptor properties, and a static property would make it throw. The `Error` property itself has no validation attributes, so it is filtered out and no recursion happens.

I also keep what `TryValidateObject` did beyond `Required` checks. It evaluates attributes on the class itself and `IValidatableObject`, but only when no property failed. To preserve that, `Error` returns the joined property messages when there are any. Otherwise it still calls `TryValidateObject` in its current form. At that point every `Required` check has already passed, so that call can only contribute class-level results, in the same order as before. When everything is valid, `Error` still returns "".

The indexer's observable behaviour does not change. `MemberName` becomes `property.Name`, which equals `columnName` because `GetProperty` matches the name exactly. For a name that is not a property, `GetProperty` returns null and the helper fails with the same `NullReferenceException` the old `GetValue` call raised. I leave that alone, because it is a separate question from this fix. Overrides of the virtual indexer are not consulted by `Error`, which is no different from today.

A test should pin down a few cases. An object whose only failure is a non-`Required` attribute must produce a non-empty `Error` that equals the indexer text for that property. An object with failures on two properties must produce both messages in `Error`, joined by `Environment.NewLine`. An empty required value must still give exactly the `Required` message from both the indexer and `Error`. A fully valid object must give "" from `Error` and `string.Empty` from the indexer.

@@ -20,10 +20,25 @@
         {
             get
             {
+                var messages = new System.Collections.Generic.List<string>();
+                // Every property that carries validation attributes is checked against all of
+                // them, exactly as the indexer checks a single column, so Error also reports
+                // RequiredPathExists failures and not only Required ones.
+                foreach (System.Reflection.PropertyInfo property in GetType().GetProperties(
+                             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+                {
+                    if (property.GetIndexParameters().Length > 0 || GetValidations(property).Length == 0)
+                        continue;
+                    string message = ValidateProperty(property);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+                if (messages.Count > 0)
+                    return string.Join(System.Environment.NewLine, messages.ToArray());
+
+                // With every property valid, TryValidateObject only adds the checks declared on
+                // the class itself, in the same order it has always used.
                 var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                // Without validateAllProperties set to true, TryValidateObject checks only
-                // Required attributes, so Error does not report RequiredPathExists failures; those
-                // appear only through the indexer.
                 Validator.TryValidateObject(this, new ValidationContext(this, null, null), results);
 
                 return (results.Count > 0) ? string.Join(System.Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray()) : "";
@@ -34,20 +49,9 @@
         {
             get
             {
-                ValidationContext context = new ValidationContext(this, null, null);
-                context.MemberName = columnName;
-                var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
-                // The property is found by name through reflection, and its current value is
-                // checked against all of its validation attributes. The messages are joined with
-                // newlines, and an empty string means the value is valid.
-                Validator.TryValidateProperty(GetType().GetProperty(columnName).GetValue(this, null),
-                      context, results);
-
-                if (results.Count > 0)
-                {
-                    return string.Join(System.Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
-                }
-                else return string.Empty;
+                // The property is found by name through reflection and validated the same way
+                // Error validates each property.
+                return ValidateProperty(GetType().GetProperty(columnName));
             }
         }
         private static ValidationAttribute[] GetValidations(System.Reflection.PropertyInfo property)
@@ -55,5 +59,20 @@
             return (ValidationAttribute[])property.GetCustomAttributes(
                       typeof(ValidationAttribute), true);
         }
+        private string ValidateProperty(System.Reflection.PropertyInfo property)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = property.Name;
+            var results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            // The property's current value is checked against all of its validation attributes.
+            // The messages are joined with newlines, and an empty string means the value is valid.
+            Validator.TryValidateProperty(property.GetValue(this, null), context, results);
+
+            if (results.Count > 0)
+            {
+                return string.Join(System.Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
+            }
+            else return string.Empty;
+        }
     }
 }
